Turning a failed web service call into a readable error does far more work than it needs to when the server answers with an HTML page or plain text. The whole body goes through an XML parse that cannot give a code and message, an exception is thrown and caught, and the page is then searched with slow text comparisons and copied twice. A long synchronisation against a failing shop pays this on every call.

Make that path cheap for bodies that plainly cannot be an XML error. Codes and messages must stay as they are, except that the body tags may be matched character for character.

PrestaShopError.CreateFrom handles a non-empty response body in one way only: it builds an XmlDocument, loads the body, walks to the second child of the document and reads a code and a message below it. Everything that does not have that shape ends in the bare catch, where the text between the body tags is cut out. For an HTML page or a line of plain text, the catch is therefore the normal route, and it is reached by throwing.

That is the expensive part. The web service classes wrap a WebException in a PrestaShopException when a request fails, so this probably runs once per failed call, and an export that works through many objects against a shop in trouble repeats it each time. Each pass pays for a parse, possibly a full document tree, an exception and its unwinding. After that come IndexOf calls using the current culture's comparison rules, and two Substring calls, the first of which copies the whole tail of the page only for it to be cut again.

The way out is to know beforehand that the parse is pointless. The lookup begins at doc.ChildNodes[1] and then needs children below it. If the root element opens the document, the second child is either absent or a trailing comment or processing instruction, neither of which has children, so the lookup always throws. For it to succeed, something must precede the root, and in well-formed XML that is a declaration or processing instruction, a comment, or a doctype. Those open with "<?", "<!--" and "<!DOCTYPE". A look at the first characters after any whitespace is enough to send every other body straight to the HTML step.

I considered accepting only "<?xml", which is simpler and would spare more pages. It would change results, though: a body that begins with a comment and then has the expected shape yields a code today. A well-formed page with an upper-case doctype and a purely numeric title can even leave a number in _ErrCode before the message lookup fails. I keep the parse for those openings. A lower-case doctype is not legal XML and always throws, so it can safely skip. The cost is that pages with an upper-case doctype still pay for the parse attempt. Replacing the document with a streaming reader would mean restating the whole shape, which is more risk than this needs.

Take "<html><body>Bad Gateway</body></html>". At present it loads as XML, the second child is null, the catch runs, the tag is found at 6, the tail from 12 is copied, the closing tag is found at 11 in that copy, and the message is "Bad Gateway". With the new lines none of the three openings matches, the tag is found at 6, the closing tag at 23, and one Substring of 11 characters gives the same text. In contrast, "<?xml version="1.0"?><r><e><i><code>12</code><message>Bad id</message></i></e></r>" still goes through the parse and gives 12 and "Bad id".

The odd corners of the tag search have to survive. A "<body>" at position 0 does not count, because the test is strictly greater than zero, so the page is kept whole. An empty body is not cut either: "<html><body></body></html>" gives "</body></html>" today, because the closing tag sits at 0 in the copied tail. Requiring the end to be greater than the start keeps that. When the closing tag is missing, the rest of the page is returned.

Ordinal matching is the one place where results can differ. Culture rules may skip invisible characters inside a tag, or refuse a match where a combining mark follows it. For markup, the exact characters are the better reading, and ordinary pages come out the same.

Both routes into the HTML step should share one helper so they cannot drift apart, and the comment on the node path should say that the opening check depends on it. Tests should pin the code and message for the two bodies above, a comment-led XML error, a lower-case doctype page, plain text, a whitespace-only body, and the tag corners. Timing does not belong in a test.

@@ -61,6 +61,7 @@
         /// Tries several sources in order: the exception message when there is no response, then a
         /// status-based text when the body is empty. Next come the code and message from an XML
         /// error body, and finally the text between &lt;body&gt; and &lt;/body&gt; of an HTML page.
+        /// The XML step is skipped when the opening of the body already rules such an error out.
         /// The outer catch supplies a generic message if any step throws.
         /// </summary>
         public static PrestaShopError CreateFrom(WebException ex, PrestaShopRestObject source)
@@ -105,6 +106,11 @@
                                 break;
                         }
                     }
+                    else if (!MayHoldXmlError(error._Message))
+                    {
+                        // Avoids a parse that could only end in the catch below.
+                        error._Message = ExtractHtmlBody(error._Message);
+                    }
                     else
                     {
                         XmlDocument doc = new XmlDocument();
@@ -118,26 +124,15 @@
                             // Expects the XML declaration as the first child, then the root, its
                             // first child and that child's first child, whose first two children
                             // hold the code and the message; any other shape throws into the HTML
-                            // fallback.
+                            // fallback. MayHoldXmlError relies on this path starting at the second
+                            // child.
                             System.Xml.XmlNode node = doc.ChildNodes[1].ChildNodes[0].ChildNodes[0];
                             error._ErrCode = Convert.ToInt32(node.ChildNodes[0].InnerText);
                             error._Message = node.ChildNodes[1].InnerText;
                         }
                         catch
                         {
-                            // The tag must appear after position 0; the 6 skipped characters are
-                            // "<body>" itself, and the text is then cut before "</body>" when
-                            // present. A body without the tag is kept whole.
-                            int html = error._Message.IndexOf("<body>");
-                            if (html > 0)
-                            {
-                                error._Message = error._Message.Substring(html + 6);
-                                html = error._Message.IndexOf("</body>");
-                                if (html > 0)
-                                {
-                                    error._Message = error._Message.Substring(0, html);
-                                }
-                            }
+                            error._Message = ExtractHtmlBody(error._Message);
                         }
                     }
                 }
@@ -147,6 +142,40 @@
                 error._Message = "Erreur inconnue !";
             }
             return error;
+        }
+
+        /// <summary>
+        /// The code and message are read below the document's second node, so a declaration, a
+        /// comment or a doctype has to come before the root element. Any other opening cannot
+        /// give an XML error.
+        /// </summary>
+        private static bool MayHoldXmlError(string body)
+        {
+            int pos = 0;
+            while (pos < body.Length && char.IsWhiteSpace(body[pos]))
+            {
+                pos++;
+            }
+            return string.CompareOrdinal(body, pos, "<?", 0, 2) == 0
+                || string.CompareOrdinal(body, pos, "<!--", 0, 4) == 0
+                || string.CompareOrdinal(body, pos, "<!DOCTYPE", 0, 9) == 0;
+        }
+
+        /// <summary>
+        /// The opening tag must appear after position 0, otherwise the page is kept whole. The
+        /// text is cut before the closing tag, unless that tag is missing or follows at once.
+        /// </summary>
+        private static string ExtractHtmlBody(string page)
+        {
+            int tag = page.IndexOf("<body>", StringComparison.Ordinal);
+            if (tag <= 0)
+            {
+                return page;
+            }
+            // The 6 skipped characters are "<body>" itself.
+            int start = tag + 6;
+            int end = page.IndexOf("</body>", start, StringComparison.Ordinal);
+            return end > start ? page.Substring(start, end - start) : page.Substring(start);
         }
     }
 
